When a selection contains filters that cannot be saved as a search, the save button's click handler composes and shows the same warning in two separate copies. A change to its wording, layout or icon has to be made twice, and the two can easily drift apart. The warning should be defined once for both cases, with the text, buttons, icon and early exit unchanged for the user.

The save handler has two blocks that run when unsupportedFilters has any entries. Each starts a StringBuilder with Strings.CannotSaveFilterAsSearch, calls AppendLine twice, loops over the filters to append "- " plus the name, shows a MessageBox with an OK button and the Asterisk icon, and returns. Apart from indentation, the statements are identical. Nothing is wrong for the user today. The weakness is that the layout of one warning lives in two places, so anyone who adjusts the bullet or the icon in one block has to remember the other.

I want a private method, ShowUnsupportedFiltersMessage, that owns the text and the message box, with each block just calling it. The only thing the loop reads from a filter is its Name, so the method takes a sequence of names rather than filters. The two lists probably hold different filter types, and passing names means I need neither a generic method nor a shared base type, which I would have to check for first. Each block projects its list with Select, which fits beside the Any call already made on that list.

I also consider collecting the names into one variable and testing it once after both blocks. That would remove the second check as well, but it reshapes the flow of the handler more than the duplication calls for. I keep the check and the return where they are. The return in particular has to stay in the handler, because a return inside the new method would only leave that method and the handler would carry on past an unsupported selection. For the same reason the method only shows the message and decides nothing.

Take two unsupported filters named "Author" and "Year". Today the box shows the resource text, an empty line, then "- Author" and "- Year" on their own lines. With the new method the names arrive in the same order and pass through the same AppendLine calls, so the text is the same down to the trailing line break. With an empty list the check is false and no box appears, before and after. The Select is evaluated lazily, but the method enumerates it exactly once and immediately, so there is no repeated work and no chance of the list changing in between. The owner is still this control and the caption is still its ProductName, since the method is an instance member.

The method is private, so the main form code that creates a FilterEditor or calls Reset on it is unaffected. A test should pin down, for each of the two kinds of filter, that one unsupported filter produces the warning with its name after the dash and that the handler stops there, and that several filters are listed in their original order. The message box makes this awkward to automate, so a manual check of both cases is probably the realistic route.

@@ -301,6 +301,25 @@
         }
 		#endregion
 
+        #region private void ShowUnsupportedFiltersMessage(IEnumerable<string> filterNames)
+        /// <summary>
+        /// Tells the user which filters prevent the selection from being saved as a search.
+        /// </summary>
+        /// <param name="filterNames">The names of the unsupported filters.</param>
+        private void ShowUnsupportedFiltersMessage(IEnumerable<string> filterNames)
+        {
+            var message = new StringBuilder(Strings.CannotSaveFilterAsSearch);
+            message.AppendLine();
+            message.AppendLine();
+            foreach (var filterName in filterNames)
+            {
+                message.AppendLine("- " + filterName);
+            }
+
+            MessageBox.Show(this, message.ToString(), this.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+        #endregion
+
         #region private void saveButton_Click(object sender, EventArgs e)
         /// <summary>
         /// Handles the Click event of the saveButton control.
@@ -318,15 +337,7 @@
 
                 if (unsupportedFilters.Any())
                 {
-                    var message = new StringBuilder(Strings.CannotSaveFilterAsSearch);
-                    message.AppendLine();
-                    message.AppendLine();
-                    foreach (var item in unsupportedFilters)
-                    {
-                        message.AppendLine("- " + item.Name);
-                    }
-
-                    MessageBox.Show(this, message.ToString(), this.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowUnsupportedFiltersMessage(unsupportedFilters.Select(item => item.Name));
 
                     return;
                 }
@@ -338,15 +349,7 @@
 
 				if (unsupportedFilters.Any())
 				{
-					var message = new StringBuilder(Strings.CannotSaveFilterAsSearch);
-					message.AppendLine();
-					message.AppendLine();
-					foreach (var item in unsupportedFilters)
-					{
-						message.AppendLine("- " + item.Name);
-					}
-
-					MessageBox.Show(this, message.ToString(), this.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					ShowUnsupportedFiltersMessage(unsupportedFilters.Select(item => item.Name));
 
 					return;
 				}
